Exporting all drawing sheets always produces one DXF holding the whole set. Anyone who must hand over one drawing per file has to export every sheet by hand. The save dialog for all sheets should also offer one file per sheet, with the single combined file still the default and unchanged. The files should sit beside the chosen name and be recognisable by sheet number, and two sheets must never end up in the same file. If any of those files already exist, warn and write nothing. Sheets with nothing to draw should get no file, and the user should be told how many were left out.

ExportAll has a single outcome today. It takes the file name from the dialog, hands it to ExportToPath and reports one saved path. The header comment says what that call does: every sheet in DrawingSheetStore goes into one document, stacked downward. That suits a quick overview, but not a handover where each drawing is its own file.

The only other route is ExportSheet, which draws one sheet into a fresh document and saves it under a name the user confirms. For a set of twenty sheets that means twenty dialogs. The pieces needed for a batch of single files are therefore already here; what is missing is a way to ask for them and a rule for the names.

I want the choice to sit where the user already is. The sheet editor has a button that calls ExportAll with only the owner window, so a new parameter would stay out of reach without changing that form too. The type list of the save dialog is a natural place: it already carries one DXF entry, and a second entry for one file per sheet needs no new window. FilterIndex starts at 1, so the existing entry stays preselected and anyone who ignores the list gets the combined file as before.

Another option is a yes or no question after the dialog. I reject it because it would interrupt every combined export, including the ones that work well today. A folder picker is also possible, but it would drop the suggested project name, which makes a good common prefix for the files.

The branch goes right after the dialog is accepted. If FilterIndex equals SeparateFilterIndex, the typed name goes to ExportAllSeparately and ExportAll returns. Otherwise path is assigned and the call to ExportToPath follows as it does now. ExportToPath itself keeps its signature and behaviour, which matters because the exchange tests call it directly with a path.

For names I take the typed name without its extension, add an underscore and the sanitised sheet number, and put the result in the same directory. Suppose the user picks C:\out\Tower_Sheets.dxf and the store holds sheets numbered S-01, S-02 and S-02. Today the result is the single file Tower_Sheets.dxf. With the new entry selected it is Tower_Sheets_S-01.dxf, Tower_Sheets_S-02.dxf and Tower_Sheets_S-02_2.dxf, while Tower_Sheets.dxf itself is not written.

The third name in that example is why a uniqueness rule is needed. Sheet numbers look like free text, so duplicates are probably possible, and two different numbers may also become equal once forbidden characters are replaced. Without a check the later sheet would silently replace the earlier one. I compare names without regard to case, because s-02 and S-02 are the same file on Windows, and I keep counting upward until a name is free. A sheet really numbered S-02_2 after those three would become S-02_2_2 and would not collide.

Overwriting files from an earlier run is the other risk. The dialog can only ask about the name that was typed, and in this mode that name is never written, so its question says nothing about the real targets. ExportAllSeparately therefore builds the target list first and looks for names that already exist. If there are any, it warns with their count and the first name, then returns before anything is drawn. A second run under the same name has to use another name or clear the old files. That is stricter than a replace question, but it never destroys a drawing unasked.

Two small consequences follow, and I accept both. If Tower_Sheets.dxf exists from a combined export, the dialog may still ask about replacing it even though the separate mode leaves it alone. The existence check also covers the names of sheets that turn out to be empty, so an old file under such a name blocks the run as well. Being exact there would mean drawing everything before the warning, which gains little.

Empty sheets need a decision. ExportSheet refuses to save a document whose EntityCount is below 1, and a batch should not produce hollow files either. ExportToSeparatePaths skips such a sheet and returns only the paths it writes. If S-01 has content and S-02 draws nothing, one file is written, and the message is a warning that gives one saved file and one sheet with nothing to export. When every sheet has content, the message is the ordinary information box with the file count and the folder.

If no sheet draws anything, I throw InvalidOperationException with the text "empty". The comment in ExportAll says that ExportToPath signals the same situation with that exception type and that it travels on to the caller. Using it here keeps one failure signal for both choices of the dialog, so whatever handles the first should also handle the second.

The order of work matters too. All sheets are drawn into their documents first and saved only afterwards, so an exception while drawing a later sheet cannot leave half a set on disk. Saving can still fail midway, for example on a full disk, and then the files already saved remain. Cleaning them up would need more machinery than this option deserves. The price is that all documents are held in memory together for a moment, which should be acceptable because the combined export probably holds the same entities in one document.

Drawing a sheet alone into a new document is now needed in two places, so I move those two calls into DrawAlone and let ExportSheet use it. It still creates the document with NewDoc and still draws through a plain DxfSheetCanvas with no offset, so a single export gives the same content. Each separate file therefore matches what ExportSheet would write for that sheet, which is the result a user would expect.

ExportToSeparatePaths is public, like ExportToPath, so a test can run it without a dialog. I would pin down that three sheets with one repeated number give three distinct files in sheet order, that numbers differing only in case also stay apart, that an empty sheet is missing from the returned list, and that a store without drawable content throws and creates nothing. The existing combined export tests should pass untouched.

@@ -3,9 +3,12 @@
  * DxfSheetCanvas that feeds a new BeamDxfDocument, which is then saved. ExportSheet asks for a
  * path and writes one sheet; ExportAll asks for a path and calls ExportToPath, which puts every
  * sheet in DrawingSheetStore into one document, stacking them downward by wrapping the canvas in
- * OffsetCanvas. Each document comes from NewDoc, set to millimetre units with Unicode text.
+ * OffsetCanvas. The type list of the ExportAll dialog can ask for one file per sheet instead,
+ * which ExportToSeparatePaths writes under names built by SeparatePaths. Each document comes
+ * from NewDoc, set to millimetre units with Unicode text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +19,11 @@
         /// <summary>Millimetres — one unit = 1 mm, matching the beam DXF export convention.</summary>
         public const int InsUnitsMillimetres = 4;
 
+        /// <summary>
+        /// Position, counted from one, of the one-file-per-sheet entry in the ExportAll type list.
+        /// </summary>
+        private const int SeparateFilterIndex = 2;
+
         public static void ExportAll(IWin32Window owner)
         {
             // With no sheets the user is warned in three languages and no dialog opens.
@@ -27,18 +35,59 @@
             {
                 dlg.Filter = "AutoCAD DXF (*.dxf)|*.dxf";
                 dlg.DefaultExt = "dxf";
+                // The combined file stays first and so preselected; this entry must keep the
+                // position given by SeparateFilterIndex.
+                dlg.Filter += "|DXF, one file per sheet (*.dxf)|*.dxf";
                 // The suggested name uses the project name, or a fixed fallback when it is blank,
                 // passed through SanitizeFile.
                 string proj = string.IsNullOrWhiteSpace(DrawingSheetStore.Info.ProjectName)
                     ? "VellaTo" : DrawingSheetStore.Info.ProjectName;
                 dlg.FileName = SanitizeFile(proj) + "_Sheets.dxf";
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return;
+                if (dlg.FilterIndex == SeparateFilterIndex)
+                {
+                    ExportAllSeparately(dlg.FileName);
+                    return;
+                }
                 path = dlg.FileName;
             }
             // ExportToPath throws InvalidOperationException when nothing was drawn; it is not
             // caught here, so it reaches this method's caller and no success message is shown.
             ExportToPath(path);
             UiLang.MsgInfo("Saved DXF: " + path, "تم حفظ DXF: " + path, "DXF сохранён: " + path);
+        }
+
+        /// <summary>
+        /// Carries out the one-file-per-sheet choice of ExportAll and reports the result. As with
+        /// the combined file, the exception for an empty result reaches the caller.
+        /// </summary>
+        private static void ExportAllSeparately(string path)
+        {
+            // The save dialog only asks about the typed name, which is never written here, so
+            // files already standing under the sheet names stop the export.
+            List<string> taken = SeparatePaths(path).FindAll(File.Exists);
+            if (taken.Count > 0)
+            {
+                string first = Path.GetFileName(taken[0]);
+                UiLang.MsgWarn(
+                    "Files already exist (" + taken.Count + "), starting with " + first + ". Nothing was exported; choose another name.",
+                    "توجد ملفات بهذه الأسماء بالفعل (" + taken.Count + ")، أولها " + first + ". لم يتم تصدير شيء؛ اختر اسماً آخر.",
+                    "Файлы уже существуют (" + taken.Count + "), первый: " + first + ". Ничего не экспортировано; выберите другое имя.");
+                return;
+            }
+
+            List<string> written = ExportToSeparatePaths(path);
+            string saved = written.Count + " (" + Path.GetDirectoryName(path) + ")";
+            int empty = DrawingSheetStore.Sheets.Count - written.Count;
+            if (empty > 0)
+            {
+                UiLang.MsgWarn(
+                    "Saved DXF files: " + saved + "\nSheets with nothing to export: " + empty,
+                    "تم حفظ ملفات DXF: " + saved + "\nلوحات لا تحتوي على ما يمكن تصديره: " + empty,
+                    "Сохранено файлов DXF: " + saved + "\nЛистов, где нечего экспортировать: " + empty);
+                return;
+            }
+            UiLang.MsgInfo("Saved DXF files: " + saved, "تم حفظ ملفات DXF: " + saved, "Сохранено файлов DXF: " + saved);
         }
 
         public static void ExportSheet(IWin32Window owner, DrawingSheet sheet)
@@ -55,8 +104,7 @@
             }
             // The sheet is drawn before anything is written, so an empty result is reported
             // without creating a file.
-            BeamDxfDocument doc = NewDoc();
-            TitleBlockDrawer.DrawSheet(new DxfSheetCanvas(doc), sheet);
+            BeamDxfDocument doc = DrawAlone(sheet);
             if (doc.EntityCount < 1)
             {
                 UiLang.MsgError("Sheet has nothing to export.",
@@ -88,6 +136,60 @@
             // Nothing is saved when no entities were added.
             if (doc.EntityCount < 1) throw new InvalidOperationException("empty");
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// Writes each sheet to its own document beside the given path and returns the paths
+        /// written, in sheet order. A sheet that draws nothing gets no file.
+        /// </summary>
+        public static List<string> ExportToSeparatePaths(string path)
+        {
+            List<string> targets = SeparatePaths(path);
+            List<string> written = new List<string>();
+            List<BeamDxfDocument> docs = new List<BeamDxfDocument>();
+            // All sheets are drawn before the first save, so a sheet that fails to draw leaves no
+            // partial set behind.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                BeamDxfDocument doc = DrawAlone(DrawingSheetStore.Sheets[i]);
+                if (doc.EntityCount < 1) continue;
+                docs.Add(doc);
+                written.Add(targets[i]);
+            }
+            // Same signal as ExportToPath when there is nothing to save.
+            if (docs.Count < 1) throw new InvalidOperationException("empty");
+            for (int i = 0; i < docs.Count; i++) docs[i].Save(written[i]);
+            return written;
+        }
+
+        /// <summary>
+        /// Gives one target path per sheet: the chosen name, an underscore and the sheet number,
+        /// e.g. "Tower_Sheets.dxf" and "S-01" give "Tower_Sheets_S-01.dxf".
+        /// </summary>
+        private static List<string> SeparatePaths(string path)
+        {
+            string dir = Path.GetDirectoryName(path) ?? "";
+            string stem = Path.GetFileNameWithoutExtension(path);
+            // Case is ignored because the Windows file system ignores it too.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> paths = new List<string>();
+            for (int i = 0; i < DrawingSheetStore.Sheets.Count; i++)
+            {
+                string wanted = stem + "_" + SanitizeFile(DrawingSheetStore.Sheets[i].Number);
+                string name = wanted;
+                // A repeated number gets "_2", "_3" and so on, so no sheet replaces another.
+                for (int n = 2; !used.Add(name); n++) name = wanted + "_" + n;
+                paths.Add(Path.Combine(dir, name + ".dxf"));
+            }
+            return paths;
+        }
+
+        /// <summary>Draws one sheet, without any offset, into a document of its own.</summary>
+        private static BeamDxfDocument DrawAlone(DrawingSheet sheet)
+        {
+            BeamDxfDocument doc = NewDoc();
+            TitleBlockDrawer.DrawSheet(new DxfSheetCanvas(doc), sheet);
+            return doc;
         }
 
         private static BeamDxfDocument NewDoc()
